The tray menu's "Modo Cliente (SOS)" item switches the app into the support window, but there is no way back. The main window is hidden, then dropped as the current window and as the application's main window. Only restarting the app brings it back. Each switch into client mode also builds a new support window, even when one already sits hidden.

The tray menu should offer a return to the full window while client mode is active, and should bring back the same window that was hidden. Switching into client mode again should reuse the earlier support window as long as it is still alive.

Today OpenClientMode does three things once the current window is not already a QuickSupportWindow. It creates a new QuickSupportWindow, hides whatever _currentWindow was, and then overwrites both _currentWindow and Application.MainWindow with the new support window. After that nothing in this class holds a reference to the hidden window. RestoreWindow acts only on _currentWindow, falling back to Application.MainWindow, and both now point at the support window. So "Abrir RemoteDesk", a left click and a double click on the icon all bring back the support window. The full window stays hidden for the rest of the session.

The menu item that caused this is built once in BuildContextMenu with a fixed caption and a fixed handler. It cannot say anything about the state the app is in. When client mode is already active, the handler reaches the early return in OpenClientMode and just restores the support window again. The item is a one-way door that keeps its wording after you have walked through it.

Here is an example under the present lines. Initialize receives the main window, so _currentWindow is that window and the menu reads "🎧 Modo Cliente (SOS)". Clicking it hides the main window and shows a fresh support window, which becomes both _currentWindow and Application.MainWindow. Opening the menu again shows the same caption. Clicking it does the same as "Abrir RemoteDesk". The main window object still exists, hidden, but nothing can show it again.

The main window and the support window both react to a close request by checking IsExplicitExit and otherwise calling MinimizeToTray. So closing the support window probably only hides it. It does not hand control back to the full window either. That confirms the tray menu is the natural place for the way back.

First I need the hidden window to survive the switch. OpenClientMode will record the window it hides in a new private field before hiding it. A second field will hold the support window it opened. Later switches can then show that same window again instead of constructing another one, which today happens on every round trip. Reuse matters because the support window is only hidden when the user closes it. Building a new one each time would leave hidden windows piling up.

A WPF window that has really been closed cannot be shown again. Show on it throws. Both remembered references therefore have to be dropped when their window raises Closed. I subscribe to Closed when I store a window and compare the sender against the field before clearing it, so a late event from an older window cannot wipe a newer reference. For the previous window I route storing and clearing through one small helper. That helper always detaches the old handler before attaching a new one, so the static event subscriptions never stack up on the same window.

The way back is a private method next to OpenClientMode. It takes the remembered window, forgets it, hides the support window without closing it, and makes the remembered window both _currentWindow and Application.MainWindow again. Then it calls RestoreWindow. I use RestoreWindow rather than a bare Show because it already shows the window if hidden, un-minimizes it and activates it. The full window could have been minimized when client mode hid it. If nothing is remembered, the method falls back to RestoreWindow on the current window, so it never leaves the user with nothing on screen.

For the menu I considered adding a second, separate item. A single item that changes meaning fits the existing layout better and keeps the menu short. The item is now kept in a field instead of a local. Its click handler, still wrapped in Dispatcher.Invoke, chooses between entering client mode and returning from it based on whether _currentWindow is a QuickSupportWindow. The caption and the enabled state are refreshed from ContextMenuStrip.Opening, so they are correct every time the menu appears, whoever changed the current window. That includes SetActiveWindow, which can switch the target from outside the class. In client mode the item reads "🖥️ Voltar ao Modo Completo". It is disabled when there is no remembered window to return to, for example when a caller made a support window current through SetActiveWindow rather than through the menu. Outside client mode it keeps its existing caption, now held in a constant shared by construction and refresh.

The Opening event and the click both come from the NotifyIcon. That icon is created in Initialize on the thread that runs the application's startup, which is probably the WPF UI thread. Reading _currentWindow and _previousWindow there without the dispatcher is therefore the same kind of access the settings handler already does when it checks _currentWindow.IsVisible inside its own Invoke. The window work itself stays inside Dispatcher.Invoke as before.

The same example under the new lines goes like this. Initialize gets the main window and the menu reads "🎧 Modo Cliente (SOS)". Clicking it creates the support window, stores it, remembers the main window, hides it and shows the support window. Opening the menu now shows "🖥️ Voltar ao Modo Completo", enabled. Clicking that hides the support window, puts the main window back as _currentWindow and Application.MainWindow, and restores it, and the caption flips back. Clicking "🎧 Modo Cliente (SOS)" a second time shows the same support window object as before rather than a new one.

A few things stay the same on purpose. The early return for an already current support window remains, so "Abrir RemoteDesk" and icon clicks still bring the active window forward. ExitApplication, ShowNotification, MinimizeToTray and the IsExplicitExit flag are untouched. The main window and the support window still read that flag and hide themselves exactly as they do today. The file header claims that only Initialize, SetActiveWindow and OpenClientMode replace _currentWindow. With the new return path that is no longer true, so the header has to mention it and the fact that client mode remembers the window it hid. The comment inside OpenClientMode gets the same correction.

Edge cases I have considered follow. If the remembered window is closed while hidden, for example during shutdown, its Closed handler clears the field, and the menu then disables the return item instead of throwing. If the support window is closed for real, its handler clears that field and the next switch creates a fresh one. If SetActiveWindow replaces the current window with another full window while a previous one is remembered, the next switch into client mode overwrites the memory through the helper, which detaches the old handler first.

A test on the WPF thread should pin down four things. Entering and leaving client mode leaves the original window as both _currentWindow and Application.MainWindow. Entering client mode twice shows the same QuickSupportWindow instance. The menu caption and enabled state follow the current window after Opening. A closed remembered window is forgotten rather than shown.

@@ -2,7 +2,8 @@
  * Runs one Windows Forms tray icon for a WPF application and the menu behind it. Initialize
  * creates the icon once, picks its image, builds the context menu and sends left clicks and double
  * clicks to RestoreWindow. The static _currentWindow is the window that restore, client mode and
- * the settings dialog act on; Initialize, SetActiveWindow and OpenClientMode all replace it. Menu
+ * the settings dialog act on; Initialize, SetActiveWindow, OpenClientMode and ReturnToFullMode all
+ * replace it. Client mode remembers the window it hid, and the same menu item leads back to it. Menu
  * handlers fire from WinForms events and pass window work to the WPF dispatcher. ShowNotification
  * does nothing until Initialize has made the icon visible, and ExitApplication removes the icon,
  * raises the explicit-exit flag and shuts the application down.
@@ -29,6 +30,19 @@
         /// falls back to Application.MainWindow.
         /// </summary>
         private static Window? _currentWindow;
+        /// <summary>
+        /// The window hidden by OpenClientMode, kept so ReturnToFullMode can show it again; cleared
+        /// when that window closes for good.
+        /// </summary>
+        private static Window? _previousWindow;
+        /// <summary>
+        /// The support window opened by OpenClientMode, reused on later switches while it has not
+        /// been closed.
+        /// </summary>
+        private static RemoteDesk.UI.QuickSupportWindow? _clientWindow;
+        private static System.Windows.Forms.ToolStripMenuItem? _clientModeItem;
+        private const string ClientModeText = "🎧 Modo Cliente (SOS)";
+        private const string FullModeText = "🖥️ Voltar ao Modo Completo";
         private static bool _isExplicitExit = false;
 
         /// <summary>
@@ -134,13 +148,24 @@
             };
             _contextMenu.Items.Add(showItem);
 
-            var clientModeItem = new System.Windows.Forms.ToolStripMenuItem("🎧 Modo Cliente (SOS)", null, (s, e) => 
-            {
-                // The WinForms click handler passes window creation to the WPF dispatcher so the
-                // window is built on the WPF UI thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => OpenClientMode());
-            });
-            _contextMenu.Items.Add(clientModeItem);
+            _clientModeItem = new System.Windows.Forms.ToolStripMenuItem(ClientModeText, null, (s, e) => 
+            {
+                // The WinForms click handler passes window work to the WPF dispatcher so windows
+                // are built and shown on the WPF UI thread. The same item switches into client mode
+                // or back out of it, depending on which window is current.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_currentWindow is RemoteDesk.UI.QuickSupportWindow)
+                    {
+                        ReturnToFullMode();
+                    }
+                    else
+                    {
+                        OpenClientMode();
+                    }
+                });
+            });
+            _contextMenu.Items.Add(_clientModeItem);
 
             var copyItem = new System.Windows.Forms.ToolStripMenuItem("📋 Copiar Meu ID", null, (s, e) => 
             {
@@ -180,7 +205,20 @@
             var exitItem = new System.Windows.Forms.ToolStripMenuItem("🚪 Sair do RemoteDesk", null, (s, e) => ExitApplication());
             _contextMenu.Items.Add(exitItem);
 
+            // Caption and enabled state are refreshed each time the menu opens, so they follow
+            // whichever window is current, however it got there.
+            _contextMenu.Opening += (s, e) => UpdateClientModeItem();
             _notifyIcon.ContextMenuStrip = _contextMenu;
+        }
+
+        private static void UpdateClientModeItem()
+        {
+            if (_clientModeItem == null) return;
+
+            bool inClientMode = _currentWindow is RemoteDesk.UI.QuickSupportWindow;
+            _clientModeItem.Text = inClientMode ? FullModeText : ClientModeText;
+            // In client mode the item only works when there is a remembered window to go back to.
+            _clientModeItem.Enabled = !inClientMode || _previousWindow != null;
         }
 
         public static void SetActiveWindow(Window window)
@@ -246,14 +284,74 @@
                 return;
             }
 
-            var clientWin = new RemoteDesk.UI.QuickSupportWindow();
-            // The previous window is only hidden, not closed. The new window also becomes
-            // Application.MainWindow so that the application's main-window references point at the
-            // support window.
+            // A support window opened earlier and only hidden since is reused; once it has really
+            // closed, its Closed handler clears the field and a new one is created.
+            if (_clientWindow == null)
+            {
+                _clientWindow = new RemoteDesk.UI.QuickSupportWindow();
+                _clientWindow.Closed += OnClientWindowClosed;
+            }
+
+            var clientWin = _clientWindow;
+            // The previous window is only hidden, not closed, and is remembered so the tray menu
+            // can switch back to it. The support window also becomes Application.MainWindow so that
+            // the application's main-window references point at it.
+            RememberPreviousWindow(_currentWindow);
             _currentWindow?.Hide();
             _currentWindow = clientWin;
             System.Windows.Application.Current.MainWindow = clientWin;
             clientWin.Show();
+        }
+
+        private static void ReturnToFullMode()
+        {
+            var fullWindow = _previousWindow;
+            if (fullWindow == null)
+            {
+                // Nothing to go back to: keep the current window in front instead.
+                RestoreWindow();
+                return;
+            }
+
+            // The support window is only hidden so a later switch into client mode can reuse it.
+            RememberPreviousWindow(null);
+            _currentWindow?.Hide();
+            _currentWindow = fullWindow;
+            System.Windows.Application.Current.MainWindow = fullWindow;
+            RestoreWindow();
+        }
+
+        private static void RememberPreviousWindow(Window? window)
+        {
+            if (_previousWindow != null)
+            {
+                _previousWindow.Closed -= OnPreviousWindowClosed;
+            }
+
+            _previousWindow = window;
+
+            if (_previousWindow != null)
+            {
+                _previousWindow.Closed += OnPreviousWindowClosed;
+            }
+        }
+
+        private static void OnPreviousWindowClosed(object? sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it must not stay remembered.
+            if (ReferenceEquals(sender, _previousWindow))
+            {
+                RememberPreviousWindow(null);
+            }
+        }
+
+        private static void OnClientWindowClosed(object? sender, EventArgs e)
+        {
+            if (_clientWindow != null && ReferenceEquals(sender, _clientWindow))
+            {
+                _clientWindow.Closed -= OnClientWindowClosed;
+                _clientWindow = null;
+            }
         }
 
         public static void ShowNotification(string title, string message, System.Windows.Forms.ToolTipIcon icon = System.Windows.Forms.ToolTipIcon.Info)
